Time spent away from the game raises every desire from one shared pair of recurrence bounds, while in-game play has separate bounds for each desire. A designer who wants the cat to come back hungry but not dirty cannot get that: changing the shared bounds moves all the desires together. Let each desire have its own optional out-of-game minimum and maximum in the inspector. A desire whose pair is not fully filled in with values above zero must keep using the shared bounds, so existing scenes behave as they do today. In-game rates, the needy cheat and saved state must not change.

The component keeps two kinds of recurrence bounds. In-game bounds exist per desire: thirst, hunger, dirtiness, affection and playfulness each have a minimum and a maximum, and Awake copies them into two parallel static arrays indexed by CatDesireID. Out-of-game bounds are a single pair, baseDesireMinRecurrenceTime and baseDesireMaxRecurrenceTime, both 43200 by default, copied into two static floats.

Start reads that pair into minRecurr and maxRecurr and uses them for every desire. They feed the fallback rate, used when no stored rate is available, and the rates rolled for the next absence. Both expressions sit inside a loop over desireID, yet neither looks at desireID when choosing its bounds. That is the whole cause: the roll is made per desire, but the range it is drawn from is not.

The consequence shows with the defaults. With both bounds at 43200 the random factor cancels out and every desire gets exactly 1/43200. An absence of 21600 seconds adds 0.5 to thirst, hunger, dirtiness, affection and playfulness alike. If a designer halves the shared pair to 21600 to make hunger more pressing, the same absence adds 1 to all five. Widening the pair only adds randomness, not a lasting difference between desires.

The storage side needs nothing new. OutOfGameDesireRates is already written one entry per desire, so distinct rates fit in the place where identical ones sit today. I leave that array and its OutOfGameDesireRatesValid flag exactly as they are, because the cat state is probably persisted and I don't want to touch a saved shape for a tuning feature.

The inspector side follows the pattern the in-game bounds already set: ten plain public floats, a Min and a Max for each desire, with names that mirror the existing ones. A serialised array indexed by CatDesireID would be shorter, but it would show as numbered elements in the inspector and depend on the enum order staying fixed. It would also make the two families of bounds look unlike each other for no gain.

The new values default to zero, and zero means not set. I could instead default them to 43200, but then a scene that customises the shared pair would quietly stop honouring it, because the per-desire defaults would win. With zero as the marker, a scene that knows nothing of the new settings keeps drawing from its shared pair. A recurrence of zero seconds is no useful setting in any case, since the rate is one divided by it.

The rule is applied to the pair, not to each bound. If only a hunger maximum of 20000 were filled in and the minimum were borrowed from the shared 43200, the result would be a range running backwards from 43200 to 20000, which nobody asked for. Requiring both values to be above zero means a half-finished pair leaves the desire on the shared bounds until it is complete, which is easy to describe in the comment beside the settings.

Adding another pair of parallel arrays would leave the file with four arrays, two base floats and the same reciprocal formula written out three times. I prefer a small private struct, RecurrenceRange, that holds a min and a max, knows whether it is set and can draw a rate. The in-game arrays become one array of ranges, the out-of-game ones another, and the shared pair a single range. The formula then lives in RandomRate alone. The struct is nested and private, so it adds nothing to the program's public types.

I resolve the fallback when a rate is drawn, in OutOfGameRecurrence, and do not fill the out-of-game array with shared values during Awake. The static shared range keeps its 43200 initial value, so Start still has sensible bounds even if the inspector values have not been copied, just as the two static floats provide now. It also covers any desire without an inspector pair of its own, because its array entry stays at zero and reads as not set.

With the new lines, an untouched scene gives thirst a range of 0 to 0, which is not set, so the shared 43200 pair is used and 21600 seconds away still adds 0.5. If hunger is given 14400 and 28800 and the random draw is 0.5, its range yields 14400 + 14400 * 0.5 = 21600, a rate of 1/21600, and the same absence adds 1. Thirst and dirtiness still gain 0.5 beside it, which is the difference a designer cannot express today.

The in-game path has to come out numerically the same. NewDesireRate keeps its name and signature and now asks the in-game range for a rate; with 900, 1200 and a draw of 0.5 it is still 1/1050. UpdateDesireRates still derives its interval from thirst, so (900 + 1200) * 0.0005 stays 1.05 seconds. NeedyCheat writes a 20 to 30 range into the in-game array only. Each roll still consumes one random number per desire, in the same order.

There is one timing effect to accept. Rates are rolled during one Start and spent during the next, so a cat whose state already holds valid rates finishes one absence on the old values before newly tuned bounds take hold. Discarding stored rates would avoid that, but it would mean recognising that the settings have changed and throwing away state that is still legitimate. For a tuning change, a delay of one absence is the better trade.

Existing callers keep what they rely on. The ball and skipping games start ContinuousIncrease themselves, the home level fills in actions and initialHunger by name, and none of those names move. The existing inspector fields also keep their names and defaults, so values stored in scenes still load. The comment on the fallback rate, which calls it the same as the in-game rate, is misleading since it draws from the out-of-game bounds, so I replace it with one that says so.

A test should pin the fallback first: with no per-desire pair and the shared pair at 43200 and 43200, every stored out-of-game rate after Start is 1/43200. Next, giving hunger equal bounds of 21600 should store 1/21600 for hunger and leave the others alone, with no randomness to allow for. A third case sets only one bound of a pair and expects the shared rate. Because the bounds are copied to statics only once per run, such tests have to control which component wakes first or reset that flag between cases.

@@ -3,7 +3,8 @@
  * applied. Awake copies inspector values into static fields once and builds a static index of
  * actions by name. It also turns queued mini-game results into actions and applies any action
  * requested for the scene start. Start either seeds the desires from the initial values or
- * advances them by the time spent out of game. It then picks fresh random rates and starts a
+ * advances them by the time spent out of game, each at a rate drawn from its own out-of-game
+ * bounds or, when it has none, from the shared ones. It then picks fresh random rates and starts a
  * coroutine that keeps raising each desire, capped at 10.
  */
 using System.Collections.Generic;
@@ -43,15 +44,32 @@
     public CatDesireAction[] actions;
     
     /// <summary>
-    /// Out-of-game bounds in seconds. A desire's rate is 1 / (min + (max - min) * r) for a random r
-    /// in [0,1), so with both at 43200 a desire rises by 1 per 43200 seconds away.
+    /// Shared out-of-game bounds in seconds, used for each desire whose own out-of-game pair below
+    /// is not set. A desire's rate is 1 / (min + (max - min) * r) for a random r in [0,1), so with
+    /// both at 43200 a desire rises by 1 per 43200 seconds away.
     /// </summary>
     public float baseDesireMinRecurrenceTime = 43200.0f;
     public float baseDesireMaxRecurrenceTime = 43200.0f;
     
     /// <summary>
-    /// In-game bounds for each desire, which Awake copies into the static arrays indexed by
-    /// CatDesireID.
+    /// Out-of-game bounds for each desire, in seconds. A pair is used only when both of its values
+    /// are above zero; otherwise the shared pair above applies to that desire. For example, with
+    /// both hunger values at 21600, hunger rises by 1 per 21600 seconds away.
+    /// </summary>
+    public float outOfGameThirstMinRecurrenceTime      = 0.0f;
+    public float outOfGameThirstMaxRecurrenceTime      = 0.0f;
+    public float outOfGameHungerMinRecurrenceTime      = 0.0f;
+    public float outOfGameHungerMaxRecurrenceTime      = 0.0f;
+    public float outOfGameDirtinessMinRecurrenceTime   = 0.0f;
+    public float outOfGameDirtinessMaxRecurrenceTime   = 0.0f;
+    public float outOfGameAffectionMinRecurrenceTime   = 0.0f;
+    public float outOfGameAffectionMaxRecurrenceTime   = 0.0f;
+    public float outOfGamePlayfulnessMinRecurrenceTime = 0.0f;
+    public float outOfGamePlayfulnessMaxRecurrenceTime = 0.0f;
+    
+    /// <summary>
+    /// In-game bounds for each desire, which Awake copies into the static s_inGameRecurrence array
+    /// indexed by CatDesireID.
     /// </summary>
     public float inGameThirstMinRecurrenceTime     = 900.0f;
     public float inGameThirstMaxRecurrenceTime     = 1200.0f;
@@ -96,11 +114,44 @@
     /// </summary>
     static bool  s_valuesCopiedToStatic = false;
     
-    static float s_baseDesireMinRecurrenceTime = 43200.0f; // 12 Hours in Seconds
-    static float s_baseDesireMaxRecurrenceTime = 43200.0f; // 12 Hours in Seconds
-    
-    static float[] s_inGameDesireMinRecurrenceTime = new float[(int)CatDesireID.NumDesires];
-    static float[] s_inGameDesireMaxRecurrenceTime = new float[(int)CatDesireID.NumDesires];
+    /// <summary>
+    /// Bounds, in seconds, on the time a desire takes to rise by 1.
+    /// </summary>
+    struct RecurrenceRange {
+        public readonly float min;
+        public readonly float max;
+        
+        public RecurrenceRange(float _min, float _max) {
+            min = _min;
+            max = _max;
+        }
+        
+        /// <summary>
+        /// A range left at zero in the inspector, or only half filled in, does not count as set.
+        /// </summary>
+        public bool IsSet {
+            get { return min > 0.0f && max > 0.0f; }
+        }
+        
+        /// <summary>
+        /// Draws a rate of 1 / (min + (max - min) * r) for a random r in [0,1).
+        /// </summary>
+        public float RandomRate() {
+            return 1.0f / (min + (max - min) * (float)s_random.NextDouble());
+        }
+    }
+    
+    /// <summary>
+    /// Shared out-of-game range, for the desires that have no range of their own.
+    /// </summary>
+    static RecurrenceRange s_baseRecurrence = new RecurrenceRange(43200.0f, 43200.0f); // 12 Hours in Seconds
+    
+    /// <summary>
+    /// Ranges indexed by CatDesireID. Out-of-game entries may be unset, so read them through
+    /// OutOfGameRecurrence.
+    /// </summary>
+    static RecurrenceRange[] s_inGameRecurrence    = new RecurrenceRange[(int)CatDesireID.NumDesires];
+    static RecurrenceRange[] s_outOfGameRecurrence = new RecurrenceRange[(int)CatDesireID.NumDesires];
     
     static float s_normalVisualDirtiness = 0.3f;
     static float s_maxVisualDirtiness = 1.5f;
@@ -226,23 +277,27 @@
         }
 
         if (!s_valuesCopiedToStatic) {
-            s_baseDesireMaxRecurrenceTime = baseDesireMaxRecurrenceTime;
-            s_baseDesireMinRecurrenceTime = baseDesireMinRecurrenceTime;
-            
-            s_inGameDesireMinRecurrenceTime[(int)CatDesireID.Thirst]      = inGameThirstMinRecurrenceTime;
-            s_inGameDesireMaxRecurrenceTime[(int)CatDesireID.Thirst]      = inGameThirstMaxRecurrenceTime;
-            
-            s_inGameDesireMinRecurrenceTime[(int)CatDesireID.Hunger]      = inGameHungerMinRecurrenceTime;
-            s_inGameDesireMaxRecurrenceTime[(int)CatDesireID.Hunger]      = inGameHungerMaxRecurrenceTime;
-            
-            s_inGameDesireMinRecurrenceTime[(int)CatDesireID.Dirtiness]   = inGameDirtinessMinRecurrenceTime;
-            s_inGameDesireMaxRecurrenceTime[(int)CatDesireID.Dirtiness]   = inGameDirtinessMaxRecurrenceTime;
-            
-            s_inGameDesireMinRecurrenceTime[(int)CatDesireID.Affection]   = inGameAffectionMinRecurrenceTime;
-            s_inGameDesireMaxRecurrenceTime[(int)CatDesireID.Affection]   = inGameAffectionMaxRecurrenceTime;
-            
-            s_inGameDesireMinRecurrenceTime[(int)CatDesireID.Playfulness] = inGamePlayfulnessMinRecurrenceTime;
-            s_inGameDesireMaxRecurrenceTime[(int)CatDesireID.Playfulness] = inGamePlayfulnessMaxRecurrenceTime;
+            s_baseRecurrence = new RecurrenceRange(baseDesireMinRecurrenceTime, baseDesireMaxRecurrenceTime);
+            
+            SetRecurrence(CatDesireID.Thirst,
+                new RecurrenceRange(inGameThirstMinRecurrenceTime, inGameThirstMaxRecurrenceTime),
+                new RecurrenceRange(outOfGameThirstMinRecurrenceTime, outOfGameThirstMaxRecurrenceTime));
+            
+            SetRecurrence(CatDesireID.Hunger,
+                new RecurrenceRange(inGameHungerMinRecurrenceTime, inGameHungerMaxRecurrenceTime),
+                new RecurrenceRange(outOfGameHungerMinRecurrenceTime, outOfGameHungerMaxRecurrenceTime));
+            
+            SetRecurrence(CatDesireID.Dirtiness,
+                new RecurrenceRange(inGameDirtinessMinRecurrenceTime, inGameDirtinessMaxRecurrenceTime),
+                new RecurrenceRange(outOfGameDirtinessMinRecurrenceTime, outOfGameDirtinessMaxRecurrenceTime));
+            
+            SetRecurrence(CatDesireID.Affection,
+                new RecurrenceRange(inGameAffectionMinRecurrenceTime, inGameAffectionMaxRecurrenceTime),
+                new RecurrenceRange(outOfGameAffectionMinRecurrenceTime, outOfGameAffectionMaxRecurrenceTime));
+            
+            SetRecurrence(CatDesireID.Playfulness,
+                new RecurrenceRange(inGamePlayfulnessMinRecurrenceTime, inGamePlayfulnessMaxRecurrenceTime),
+                new RecurrenceRange(outOfGamePlayfulnessMinRecurrenceTime, outOfGamePlayfulnessMaxRecurrenceTime));
             
             s_normalVisualDirtiness = normalVisualDirtiness;
             s_maxVisualDirtiness = maxVisualDirtiness;
@@ -278,9 +333,6 @@
         // Cleared after Awake has used it, so a request applies to a single scene start.
         s_applyActionOnStartup = null;
 
-        float maxRecurr = s_baseDesireMaxRecurrenceTime;
-        float minRecurr = s_baseDesireMinRecurrenceTime;
-        
         CatStateStore catState = GameState.Cat;
         if (!catState.initialised) { //If it's our first time initialising do not reduce any desires, since time has passed does not equal the times the player experiences being away from the game.
             catState.Thirst = initialThirst;
@@ -303,7 +355,8 @@
                     // the whole away period.
                     instChangeRate = catState.OutOfGameDesireRates[desireID];
                 } else {
-                    instChangeRate = 1.0f / (minRecurr + (maxRecurr - minRecurr) * (float)s_random.NextDouble()); // same as the change rate that would have been used when in-game
+                    // No stored rate yet, so draw one now from the same out-of-game bounds.
+                    instChangeRate = NewOutOfGameDesireRate((CatDesireID)desireID);
                 }
                 
                 // For example, a rate of 1/43200 over 21600 seconds away adds 0.5, and the result
@@ -316,7 +369,7 @@
         // these rates in the calcs above:
         for (int desireID = 0; desireID < (int)CatDesireID.NumDesires; ++desireID) {
             // Rolled now and stored in the cat state for the next Start.
-            catState.OutOfGameDesireRates[desireID] = 1.0f / (minRecurr + (maxRecurr-minRecurr) * (float)s_random.NextDouble());
+            catState.OutOfGameDesireRates[desireID] = NewOutOfGameDesireRate((CatDesireID)desireID);
         }
         catState.OutOfGameDesireRatesValid = true;
         
@@ -326,10 +379,32 @@
         StartCoroutine(ContinuousIncrease());
     }    
     
+    /// <summary>
+    /// Stores both ranges of one desire. The out-of-game range may be unset.
+    /// </summary>
+    static void SetRecurrence(CatDesireID _desire, RecurrenceRange _inGame, RecurrenceRange _outOfGame) {
+        s_inGameRecurrence[(int)_desire]    = _inGame;
+        s_outOfGameRecurrence[(int)_desire] = _outOfGame;
+    }
+    
+    /// <summary>
+    /// The desire's own out-of-game range when it is set, otherwise the shared one.
+    /// </summary>
+    static RecurrenceRange OutOfGameRecurrence(CatDesireID _desire) {
+        RecurrenceRange ownRange = s_outOfGameRecurrence[(int)_desire];
+        return ownRange.IsSet ? ownRange : s_baseRecurrence;
+    }
+    
+    static float NewOutOfGameDesireRate(CatDesireID _desire) {
+        // For example, with min 14400, max 28800 and r = 0.5 the rate is 1/21600, so the desire
+        // rises by 1 in 21600 seconds away.
+        return OutOfGameRecurrence(_desire).RandomRate();
+    }
+    
     static float NewDesireRate(CatDesireID _desire) {
         // For example, with min 900, max 1200 and r = 0.5 the rate is 1/1050, so the desire rises
         // by 1 in 1050 seconds of play.
-        return 1.0f / (s_inGameDesireMinRecurrenceTime[(int)_desire] + (s_inGameDesireMaxRecurrenceTime[(int)_desire] - s_inGameDesireMinRecurrenceTime[(int)_desire])*(float)s_random.NextDouble());
+        return s_inGameRecurrence[(int)_desire].RandomRate();
     }
     
     /// <summary>
@@ -338,8 +413,7 @@
     /// </summary>
     static public void NeedyCheat() {
         for (int desireID = 0; desireID < (int)CatDesireID.NumDesires; ++desireID) {
-            s_inGameDesireMinRecurrenceTime[desireID]= 20.0f;
-            s_inGameDesireMaxRecurrenceTime[desireID]= 30.0f;
+            s_inGameRecurrence[desireID] = new RecurrenceRange(20.0f, 30.0f);
         }
         
         UpdateDesireRates();
@@ -352,7 +426,8 @@
         }
         // The interval follows thirst's bounds: with the defaults, (900 + 1200) * 0.0005 = 1.05
         // seconds.
-        s_timeBetweenUpdates = (s_inGameDesireMinRecurrenceTime[(int)CatDesireID.Thirst] + s_inGameDesireMaxRecurrenceTime[(int)CatDesireID.Thirst])*0.0005f;
+        RecurrenceRange thirstRange = s_inGameRecurrence[(int)CatDesireID.Thirst];
+        s_timeBetweenUpdates = (thirstRange.min + thirstRange.max)*0.0005f;
     }
     
     /// <summary>
